When the heater in the feature string, or its part load pairing, fails validation, the module falls back to another heater without regard to the size that was asked for. It takes the first validated option in stage order, so a request for a large heater can end up with the smallest one that passes.

The fallback should stay as near as possible to the requested input capacity, taking the larger heater when two are equally near. Info results must still win over Attention results. If the feature string matches no heater, the default should be chosen as it is today.

SetDefaultHeaterOptions first tries the option that matches the feature string. When that option or its auxiliary pairing fails, it sets DidUserSelectedHeaterChange, gathers the options whose highest result is Info (or Attention if there are none) and walks them in stage order. The first one that resolves to an available heater becomes the default. Nothing in that walk looks at input capacity, although every option carries it in NominalInputCapacity. Stage count probably tends to grow with size, so stage order leans towards small heaters whatever was requested.

Take a feature string that points at a 100 input heater with 3 stages that fails, while the Info options are 30 with 1 stage, 90 with 2 stages and 150 with 4 stages. Today the walk meets 30 first and stops there, provided it resolves. With the options ordered by distance from 100, the distances are 70, 10 and 50, so 90 is tried first, then 150, then 30. The result is a heater that passes and is still roughly what the user wanted.

The auxiliary case gains as well. If the main option is fine and only its part load pairing fails, the fallback runs over the validated main options, and the requested main heater can itself be among them. Its distance is zero, so its size is now kept and only the pairing has to move. Today that size is lost whenever the first option in the list that resolves is of another size. The part load heater still comes from the last auxiliary option of the main heater that wins; I leave that rule alone because the need here is about the main size.

I put the ordering in a small private helper and call it just before the loop, after the check that throws when no option is left. The error paths therefore keep their conditions, and the loop still moves on when an option does not resolve. Sorting options.MainHeaters itself would be another way, but that list is also part of the availability handed to output, and its order probably matters for display. The helper builds a new list and leaves that one as it is. Sorting before the Info and Attention split would gain nothing, because validation quality has to come first: an Info option at 30 still beats an Attention option at 100.

Two valid sizes can sit equally far from the request, such as 80 and 120 around 100. I want that settled on purpose and not by stage count, so the larger one goes first; both have passed validation, and the larger one is less likely to leave the space short of heat. Options of one size keep the order they arrive in, because LINQ ordering is stable, so among equals the one with fewest stages still leads. That means a fallback at the requested size may still change the staging, as it can now.

Capacities are only comparable in the same units. Options carry CapacityUnits, and I have not checked whether one module ever mixes them, so the helper measures distance only among options in the requested units and places the rest behind them in their existing order. They stay available as a last resort and no valid heater disappears from the walk.

When no option matches the feature string there is nothing to measure against, and the helper returns the list it was given, which leaves the stage order. A heater chosen through SetSelectedHeater, which UnitPerformanceMode calls to carry a heater over from another mode, still wins over the default. Outside psychrometric runs the chosen heater is written back to the feature string, so a later pass matches the fallback and not the first request. That already happens, and it makes a sensible first fallback more important.

A test should pin the 30, 90 and 150 case to 90, the 80 and 120 tie to 120, and an Info option far away beating an Attention option close by. It should also cover a feature string that matches nothing, where the first option in stage order must still be chosen, and a failed auxiliary pairing where the main size survives. The comments that describe the fallback need to mention size too, since the one in the loop would otherwise be false.

@@ -6,7 +6,8 @@
  * RunPerformanceForAllHeaters computes each candidate, GetAllHeatStagingAvailability with
  * AddAuxHeaters builds validated main and auxiliary options grouped by input capacity, and
  * SetDefaultHeaterOptions picks defaults that match the feature string or falls back to options
- * validated as Info, then Attention. A heater chosen through SetSelectedHeater is kept in
+ * validated as Info, then Attention, trying those closest in input capacity to the feature
+ * string's heater first. A heater chosen through SetSelectedHeater is kept in
  * FullLoadHeater and wins over the default, and outside psychrometric runs the chosen heater's
  * feature codes are written back into the feature string so later passes match it. Selection state
  * lives in fields shared between calls; RemoveSelectedHeaters clears the selection but not the
@@ -716,11 +717,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the options closest in input capacity to the requested one first, so a fallback
+        /// stays near the size the feature string asks for. At equal distance the larger size
+        /// comes first, and options of one size keep the order they arrive in.
+        /// </summary>
+        private static List<HeatingStagingOption> OrderByClosestSize(List<HeatingStagingOption> options, HeatingStagingOption requestedOption)
+        {
+            // Without a requested option there is no size to measure against.
+            if (requestedOption == null)
+            {
+                return options;
+            }
+
+            double requestedCapacity = requestedOption.NominalInputCapacity;
+            // Capacities in other units cannot be compared, so those options follow in their
+            // existing order.
+            return options.Where(o => o.CapacityUnits == requestedOption.CapacityUnits)
+                .OrderBy(o => Math.Abs(o.NominalInputCapacity - requestedCapacity))
+                .ThenByDescending(o => o.NominalInputCapacity)
+                .Concat(options.Where(o => o.CapacityUnits != requestedOption.CapacityUnits))
+                .ToList();
+        }
+
         private void SetDefaultHeaterOptions(FeatureString fs, HeatStagingAvailability options)
         {
             // Picks the defaults from the option that matches the feature string or, when it or
-            // its auxiliary pairing fails, from the validated options. No options leaves the
-            // defaults as they were.
+            // its auxiliary pairing fails, from the validated options, closest size first. No
+            // options leaves the defaults as they were.
             if (options.MainHeaters.Count == 0)
             {
                 return;
@@ -789,7 +813,8 @@
             {
                 DidUserSelectedHeaterChange = true;
                 // Options with Info as their highest result are preferred; Attention options are
-                // used only when no Info option exists.
+                // used only when no Info option exists, even if one is closer to the requested
+                // size.
                 List<HeatingStagingOption> heatingStagingOptions = options.MainHeaters.Where(m => m.HeatSelectionValidation.HighestValidationResult == ValidationEnum.Info).ToList();
                 if (heatingStagingOptions.Count == 0)
                 {
@@ -815,10 +840,14 @@
                     throw AllHeatStagingAvailability.HeatSelectionException;
                 }
 
+                // selectedHeater is the feature string's heater, or null when no option matched.
+                heatingStagingOptions = OrderByClosestSize(heatingStagingOptions, selectedHeater);
+
                 HeatingStagingOption? chosenOption = null;
                 foreach (HeatingStagingOption heater in heatingStagingOptions)
                 {
-                    // Options are tried in stage order, and the first whose model, plus heat stage
+                    // Options are tried closest size first, or in stage order when there is no
+                    // requested size, and the first whose model, plus heat stage
                     // value where the heater has one, resolves to an available heater wins. Its
                     // auxiliary heater comes from the last auxiliary option, which has the most
                     // stages.
